The SSCC identification screen reads its list of SSCCs only once, when it loads. If the workflow supplies a new data set while the screen is open, the grid goes on showing the old rows and Forward stays as it was, so the operator works from a stale list. A newly supplied list should appear at once, with Forward available only when it has rows. The operator's selected SSCC should stay selected if it is still listed; if it is gone, nothing should be selected. Opening the screen should behave as it does now.

The SSCCDS setter validates the incoming DataSet and stores it in m_dsSSCC, and that is all it does. The only place that hands a table to the grid is OnLoad, which takes Tables[0] and sets it as the DataSource of m_dgSSCC. The comment there says so openly: setting SSCCDS after load does not rebind the grid. So a second list is accepted without complaint and then never shown, which is a misleading outcome for a property that looks as if it controls what is on screen.

The toolbar has the same gap. OnLoad calls EnableToolBarButtons with Back and Forward only when the first table has rows, and nothing in that block revisits the decision. A screen that opens with an empty list therefore keeps Forward off even after a filled list arrives, and a screen that opens with rows keeps it on after an empty one arrives.

Take a concrete case. The screen loads with 340123450000000017 and 340123450000000024, and the operator selects the second. The workflow then sets a DataSet holding 340123450000000024 and 340123450000000031. Under the present lines m_dsSSCC points at the new data while the grid still shows ...17 and ...24. With the new lines the grid shows ...24 and ...31, Forward is enabled, and ...24 is selected again even though it has moved to the top.

My approach is to pull the binding out of OnLoad into one private method, BindSSCCs, and call it both from OnLoad and from the setter. Having the setter assign DataSource by itself would be shorter, but the row check for Forward would then exist twice or be forgotten in one of them. One method keeps the grid and the toolbar in step whichever way the data arrives.

The setter must not bind too early. Before load, the workflow probably sets SSCCDS as part of preparing the screen, and today that only stores the value. I keep that with an m_isLoaded flag that becomes true at the end of the binding step in OnLoad. Until then the setter just stores, and OnLoad picks up whatever was stored last, including a value set while base.OnLoad is running.

The selection needs care, because replacing the data source of a DataGridView drops the old selection and normally makes the first row current and selected. When the reply to Forward carries the selected row's SSCC, that default is risky: the operator picks one unit, the list refreshes underneath, and Forward sends another. So I read the selected SSCC before rebinding and look for the same value afterwards. Matching by SSCC rather than by row index matters, since the position can change, as it does in the example.

If the selected SSCC is no longer listed, I clear the selection instead of leaving the grid's default. With ...24 selected and a new list holding only ...31, the new lines leave nothing selected, so the operator has to choose ...31 deliberately. The drawback is that Forward probably has nothing to send until a row is picked when an entry is forced, but that is better than quietly sending an SSCC nobody chose. If nothing was selected before the refresh, I leave the grid's own default alone, which is also what happens on first load, where no row can be selected yet.

Reading the selected row's SSCC is already done in the Forward reply, through SelectedRows[0] and the "SSCC" cell. I move that expression into GetSelectedSSCC and use it in both places, so the cell name and the conversion to text are written once for the selected row. The helper returns null when no row is selected, which BindSSCCs needs in order to tell no selection from a selected one. In the Forward reply the call stays at the same point, after PrepareToSendReply, so a selected row yields the same text as today.

An emptied list is the other case to get right. The present code never has to turn Forward off, because it starts from Back alone and only ever adds Forward. BindSSCCs therefore passes Back alone whenever the table is missing or has no rows. This rests on EnableToolBarButtons replacing the enabled set rather than adding to it, which is probably so given that the existing call names Back again next to Forward, but it should be checked. On first load with an empty table, the extra call just asks for Back once more.

I deliberately do not touch m_txtBarCode on a refresh. OnLoad focuses it after binding, and that line stays where it is, but a refresh may land while a scan is being entered, and selecting or clearing the text then would lose input. Changing the grid's data source should not move focus by itself, so leaving the box alone is the least intrusive choice.

Two things remain to be confirmed outside this class. The setter now touches controls once the screen is loaded, so a late assignment has to come in on the UI thread; the workflow layer probably marshals its calls already, but that assumption carries more weight now. I also want to check what PrepareToSendReply does to the toolbar, since a refresh arriving after a reply would enable buttons again. Scrolling a restored row into view I leave out, because the grid wrapper may handle scrolling in its own way.

Tests should pin down a list set before load, which must appear exactly once loading finishes, and then the late assignments: rows replaced, Forward turned on when an empty list is filled and off when a filled one is emptied. For selection, one test should move the selected SSCC to another position and expect it to stay selected, and one should drop it and expect SelectedRows to be empty. A last one should check that Forward still sends the selected SSCC after a refresh. The header comment and the remark on m_dsSSCC describe the old arrangement, so both need to follow.

@@ -2,7 +2,9 @@
  * Shows a grid of SSCC rows supplied by the workflow, plus a barcode box for GS1-128 scans, and
  * turns each user action into one call on the reply channel. OnLoad installs a fresh GS1Data
  * object as the parse target and binds the first table of the supplied DataSet to the grid. It
- * enables Forward only when that table has rows. A scan whose parsed data holds a non-blank SSCC
+ * enables Forward only when that table has rows. A DataSet supplied after load replaces the rows
+ * at once, updates Forward and keeps the selected SSCC selected if it is still listed.
+ * A scan whose parsed data holds a non-blank SSCC
  * is passed on as SSCCScanned; any other scan shows an error and returns focus to the text box.
  * What Forward sends depends on ForceDataEntry: the selected row's SSCC when it is true, otherwise
  * an empty string.
@@ -38,10 +40,14 @@
 		private System.Windows.Forms.TableLayoutPanel tlpButtons;
 		private Fensanix.Foundation.WinGui.PocketSize.DataGrid m_dgSSCC;
 		/// <summary>
-		/// Starts as an empty DataSet, so OnLoad's table-count check handles the case where SSCCDS
-		/// was never set.
+		/// Starts as an empty DataSet, so the table-count check in BindSSCCs handles the case where
+		/// SSCCDS was never set.
 		/// </summary>
 		private DataSet m_dsSSCC = new DataSet();
+		/// <summary>
+		/// True once OnLoad has bound the grid. From then on, setting SSCCDS rebinds it.
+		/// </summary>
+		private bool m_isLoaded = false;
 		private GS1Data m_gs1DataObject = new GS1Data();
 		/// <summary>
 		/// Defaults to false, so Forward replies with an empty string and does not need a row to be
@@ -86,18 +92,8 @@
 
 			base.OnLoad(e);
 
-			// Only the first table is bound. Setting SSCCDS after load does not rebind the grid.
-			if (m_dsSSCC.Tables.Count > 0)
-			{
-				m_dgSSCC.DataSource = m_dsSSCC.Tables[0];
-
-				if (m_dsSSCC.Tables[0].Rows.Count > 0)
-				{
-					// With an empty table, only the Back button enabled in the constructor
-					// applies.
-					this.EnableToolBarButtons(ToolBarButtons.Back | ToolBarButtons.Forward);
-				}
-			}
+			this.BindSSCCs();
+			m_isLoaded = true;
 
 			m_txtBarCode.Focus();
 		}
@@ -150,6 +146,12 @@
 				KnownDataSets.SSCCDataSet.ValidateMatchesDataSet(value);
 
 				m_dsSSCC = value;
+
+				// Before load the value is only stored; OnLoad binds it.
+				if (m_isLoaded)
+				{
+					this.BindSSCCs();
+				}
 			}
 		}
 
@@ -186,7 +188,7 @@
 					PrepareToSendReply();
 					// MultiSelect is false, so the first selected row is the only one. Its "SSCC"
 					// cell is sent as text.
-					this.m_replyChannel.ForwardRequested(m_dgSSCC.DataGridView.SelectedRows[0].Cells["SSCC"].Value.ToString());
+					this.m_replyChannel.ForwardRequested(this.GetSelectedSSCC());
 				}
 			}
 			else
@@ -215,6 +217,55 @@
 				m_txtBarCode.Focus();
 				m_txtBarCode.SelectAll();
 			}
+		}
+
+		/// <summary>
+		/// Binds the first table of the current DataSet to the grid, enables Forward only when that
+		/// table has rows, and carries the selected SSCC over to the new rows.
+		/// </summary>
+		private void BindSSCCs()
+		{
+			string selectedSSCC = this.GetSelectedSSCC();
+			DataTable ssccTable = m_dsSSCC.Tables.Count > 0 ? m_dsSSCC.Tables[0] : null;
+
+			m_dgSSCC.DataSource = ssccTable;
+
+			if (ssccTable != null && ssccTable.Rows.Count > 0)
+			{
+				this.EnableToolBarButtons(ToolBarButtons.Back | ToolBarButtons.Forward);
+			}
+			else
+			{
+				this.EnableToolBarButtons(ToolBarButtons.Back);
+			}
+
+			if (selectedSSCC != null)
+			{
+				// Binding selects a row by default. If the chosen SSCC is gone, nothing stays
+				// selected, so Forward cannot send an SSCC the user did not pick.
+				m_dgSSCC.DataGridView.ClearSelection();
+				foreach (DataGridViewRow row in m_dgSSCC.DataGridView.Rows)
+				{
+					if (Convert.ToString(row.Cells["SSCC"].Value) == selectedSSCC)
+					{
+						row.Selected = true;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the SSCC of the selected row, or null when no row is selected.
+		/// </summary>
+		private string GetSelectedSSCC()
+		{
+			if (m_dgSSCC.DataGridView.SelectedRows.Count == 0)
+			{
+				return null;
+			}
+
+			return m_dgSSCC.DataGridView.SelectedRows[0].Cells["SSCC"].Value.ToString();
 		}
 
 		private void m_dgSSCC_Click(object sender, EventArgs e)
